The player's stun cycle does not hold up when the game pauses. If PausePlayer is called during a stun, ReleasePausePlayer turns play back on while the player is still stunned. The player can then move and fire while it wiggles. If game time keeps running during a pause, the stun can also end in the middle of the pause, which turns play on behind the menu. The follow-up invincibility can run out before play resumes.

Turning play off mid-stun is also messy. The body stays tilted and the stun effect lingers on screen.

Pausing should freeze the stun and invincibility where they are, and resuming should continue them. Ending a stun early should leave the player upright with no effect left over.

Right now Update handles input only when onPlay is set. The stun wiggle and the invincibility countdown run on their own below that block, and the comment there says they keep running while play is off. StunProc clears onPlay, and the stun-end branch sets onPlay back to true once stunTimer reaches CONST_STUN_TIME. PausePlayer also clears onPlay, and ReleasePausePlayer sets it back to true without any check. The two features write the same flag, and neither knows the other exists.

That is where the first bug comes from. Say the stun starts and PausePlayer is called at stunTimer 1.0. If the pause stops game time, Time.deltaTime is zero and the timers stand still. When ReleasePausePlayer runs, it sets onPlay to true while onStun is still true. For the remaining second, the player handles presses and drags and can fire while it wiggles. Then the stun-end branch sets onPlay to true a second time. The stun is meant to be a penalty with no control, and a pause quietly cancels it.

If the pause does not stop game time, the result is different but just as wrong. With stunTimer at 1.0 and a pause of 3 seconds, the stun ends 1 second into the pause. The end branch sets onPlay to true while the menu is up. The 1.5-second invincibility then starts and runs out at 3.5 seconds, so by the time ReleasePausePlayer runs the protection is already gone.

SetOnPlay(false) during a stun has a smaller problem. It clears onStun so the end branch cannot turn play back on, which is correct. But it leaves the rotation wherever the wiggle happened to be. For example, stopping at stunTimer 0.1 during the first right swing leaves the body turned about 9 degrees. The stun effect also stays for the rest of its 2-second timed Destroy. OnEnable has the same gap: it clears onStun but does not straighten a body that was disabled mid-swing.

I want the stun cycle to know whether the player is paused, and to have one place that ends a stun cleanly. I will add a private flag that PausePlayer sets and ReleasePausePlayer clears. While it is set, Update skips the stun and invincibility timers entirely. A stun therefore cannot end, and invincibility cannot run down, while the player is held.

Freezing the timers creates a new duty for ReleasePausePlayer. A stun frozen mid-way is still under way when the pause ends. So ReleasePausePlayer will clear both pause flags, and if onStun is set it returns before turning play on. The stun then resumes from where it stopped. When it ends, the existing end branch sets onPlay, starts the invincibility, and starts a glide toward a held pointer as it does today. A glide is not lost, because that end branch already calls CheckMoveAuto when the pointer is down.

I considered reusing the existing onPause field instead of adding a new flag. That field is set by a tap on the pause button inside MouseDownActionProc and only changes how drags are handled. Nothing shows that every tap is followed by PausePlayer. Freezing timers on the tap alone could leave invincibility stuck if the menu never opens. A separate flag tied exactly to the PausePlayer and ReleasePausePlayer pair is safer. I will also reset it in OnEnable, next to the other state resets.

Ending a stun moves into one private method. It clears onStun, sets the rotation back to identity, and destroys the stun effect if it still exists. The null check also covers an effect already removed by its timer, because destroyed objects compare equal to null. The normal end of a stun, SetOnPlay(false) and OnEnable all call it. SetOnPlay(false) still stops the end branch from turning play back on, as its comment promises. In the 0.1-second example, it now also leaves the body upright and removes the effect at once.

I am keeping the timed Destroy in StunProc rather than relying only on the explicit destroy. If a player is disabled or destroyed mid-stun and never enabled again, nothing else would remove the effect, and a leftover effect on screen is worse. The cost is that the effect can vanish before a stun frozen by a long pause has finished, if that pause does not stop game time. The field comment on CONST_STUN_TIME will say that the effect lasts until the stun ends or the timer fires, whichever comes first.

I am moving the stun and invincibility blocks out of Update into private methods that Update calls when not paused. The wiggle's two mirrored branches become one: the sign of the turn speed depends on onTurnRight, and the flag flips at each switch. I am also naming the 0.2-second switch interval, the 90-degree-per-second turn speed and the 1.5-second invincibility, alongside CONST_STUN_TIME and in the same style.

The behaviour must stay the same for a stun without a pause. The wiggle still rotates before checking turnTimer, and still snaps to identity at 0.2 seconds, so each swing still reaches about 18 degrees. The stun still ends on the first frame stunTimer reaches 2.0. On that same frame the invincibility timer still gets its first tick, because the invincibility update runs after the stun update, just as the blocks are ordered now. Update remains protected virtual, and subclasses that call base.Update() get the same sequence.

There are a few edge cases. Stun() already returns when onPlay is false, so a stun cannot start during a pause. Calling ReleasePausePlayer without a prior PausePlayer just clears a flag that is already clear. One risk remains: a caller might end a pause with SetOnPlay(true) instead of ReleasePausePlayer, which would leave the timers frozen until the next release or enable. The call sites of SetOnPlay probably do not do this, but it still has to be checked.

Tests should cover these cases. A stun with no pause should end at 2 seconds and give 1.5 seconds of invincibility. A pause at stunTimer 1.0 should leave stunTimer at 1.0 however long the pause lasts. After release, onPlay should stay false until one more second of stun has passed, with Stun still ignored for 1.5 seconds after that. SetOnPlay(false) at any point in the wiggle should leave the rotation at identity and the effect gone. A pause during invincibility should keep invinTimer where it was.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Gates input handling and the shot cooldown in Update. Stun and PausePlayer clear it; the end
-	/// of a stun and ReleasePausePlayer set it again.
+	/// of a stun sets it again, and so does ReleasePausePlayer unless a stun is still under way.
 	/// </summary>
 	private bool onPlay = true;
 	/// <summary>
@@ -46,11 +46,29 @@
 	private float turnTimer;
 
 	/// <summary>
-	/// Used both as the stun length and as the lifetime of the stun effect object.
+	/// Used both as the stun length and as the longest lifetime of the stun effect object. The
+	/// effect goes when the stun ends or when this time runs out, whichever comes first.
 	/// </summary>
 	private float CONST_STUN_TIME = 2.0f;
+	/// <summary>
+	/// Seconds between direction switches of the stun wiggle.
+	/// </summary>
+	private float CONST_TURN_TIME = 0.2f;
+	/// <summary>
+	/// Degrees per second the body turns during the stun wiggle.
+	/// </summary>
+	private float CONST_TURN_SPEED = 90.0f;
+	/// <summary>
+	/// Length of the invincibility that follows a stun.
+	/// </summary>
+	private float CONST_INVIN_TIME = 1.5f;
 	private bool onInvin;
 	private float invinTimer;
+	/// <summary>
+	/// Set by PausePlayer and cleared by ReleasePausePlayer. While set, the stun and invincibility
+	/// timers stand still.
+	/// </summary>
+	private bool onPlayerPause;		// 一時停止中
 
 	/// <summary>
 	/// 有効化
@@ -60,9 +78,13 @@
 		onMoveRight = false;
 		onMoveLeft = false;
 		onPause = false;
-		onStun = false;
+		if(onStun) {
+			// Clean up a stun that was cut off when the player was disabled.
+			EndStun();
+		}
 		onTurnRight = false;
         onInvin = false;
+		onPlayerPause = false;
 
     }
 
@@ -72,9 +94,9 @@
 	/// <param name="_onPlay">判定</param>
 	public void SetOnPlay(bool _onPlay) {
 		// Ending any stun here stops the stun-end branch in Update from setting onPlay back to
-		// true.
-		if(!_onPlay) {
-			onStun = false;
+		// true. The body is set straight and the stun effect removed, so no wiggle is left behind.
+		if(!_onPlay && onStun) {
+			EndStun();
 		}
 		onPlay = _onPlay;
 	}
@@ -84,7 +106,8 @@
 	/// </summary>
 	protected virtual void Update() {
 		// Only input and the shot cooldown depend on onPlay. The stun and invincibility timers
-		// below keep running while play is off.
+		// below keep running while play is off, but stand still between PausePlayer and
+		// ReleasePausePlayer.
 		if(onPlay) {
 			if (Input.GetMouseButtonDown(0)) {
 				MouseDownActionProc();
@@ -109,50 +132,73 @@
 			}
 		}
 
-		// While stunned, the body turns at 90 degrees per second and switches direction every 0.2
-		// s. It snaps back to identity at each switch, so each swing reaches about 18 degrees.
-		if(onStun) {
-			stunTimer += Time.deltaTime;
-			turnTimer += Time.deltaTime;
-			// Input is ignored during the stun, so a pointer still held at the end starts a glide
-			// toward it here.
-			if(stunTimer >= CONST_STUN_TIME) {
-				onStun = false;
-				this.gameObject.transform.rotation = Quaternion.identity;
-                invinTimer = 0;
-                onInvin = true;
-                if (Input.GetMouseButton(0)) {
-                    // ドラッグ中の場合、移動開始
-                    CheckMoveAuto();
-                }
-                onPlay = true;
-			}
-			else {
-				if(onTurnRight) {
-					this.gameObject.transform.Rotate(Vector3.up * (Time.deltaTime * 90.0f));
-					if(turnTimer >= 0.2f) {
-						turnTimer = 0;
-						this.gameObject.transform.rotation = Quaternion.identity;
-						onTurnRight = false;
-					}
-				}
-				else {
-					this.gameObject.transform.Rotate(Vector3.up * (Time.deltaTime * -90.0f));
-					if(turnTimer >= 0.2f) {
-						turnTimer = 0;
-						this.gameObject.transform.rotation = Quaternion.identity;
-						onTurnRight = true;
-					}
-				}
-			}
-		}
-
+		// The stun and invincibility timers stand still while the player is paused, so a pause
+		// neither ends a stun nor uses up invincibility.
+		if(!onPlayerPause) {
+			UpdateStun();
+			UpdateInvin();
+		}
+	}
+
+	/// <summary>
+	/// スタン更新
+	/// </summary>
+	private void UpdateStun() {
+		if(!onStun) {
+			return;
+		}
+		// While stunned, the body turns at CONST_TURN_SPEED degrees per second and switches
+		// direction every CONST_TURN_TIME s. It snaps back to identity at each switch, so each
+		// swing reaches about 18 degrees.
+		stunTimer += Time.deltaTime;
+		turnTimer += Time.deltaTime;
+		// Input is ignored during the stun, so a pointer still held at the end starts a glide
+		// toward it here.
+		if(stunTimer >= CONST_STUN_TIME) {
+			EndStun();
+			invinTimer = 0;
+			onInvin = true;
+			if (Input.GetMouseButton(0)) {
+				// ドラッグ中の場合、移動開始
+				CheckMoveAuto();
+			}
+			onPlay = true;
+			return;
+		}
+		float turnSpeed = onTurnRight ? CONST_TURN_SPEED : -CONST_TURN_SPEED;
+		this.gameObject.transform.Rotate(Vector3.up * (Time.deltaTime * turnSpeed));
+		if(turnTimer >= CONST_TURN_TIME) {
+			turnTimer = 0;
+			this.gameObject.transform.rotation = Quaternion.identity;
+			onTurnRight = !onTurnRight;
+		}
+	}
+
+	/// <summary>
+	/// スタン終了
+	/// </summary>
+	private void EndStun() {
+		onStun = false;
+		this.gameObject.transform.rotation = Quaternion.identity;
+		// The timed Destroy in StunProc stays as a fallback; a stun that ends first removes the
+		// effect here.
+		if(stunAnimeObj != null) {
+			Destroy(stunAnimeObj);
+			stunAnimeObj = null;
+		}
+	}
+
+	/// <summary>
+	/// 無敵更新
+	/// </summary>
+	private void UpdateInvin() {
 		// Stun ignores calls during this window.
-		if (onInvin) {
-			invinTimer += Time.deltaTime;
-			if(invinTimer >= 1.5f) {
-				onInvin = false;
-			}
+		if(!onInvin) {
+			return;
+		}
+		invinTimer += Time.deltaTime;
+		if(invinTimer >= CONST_INVIN_TIME) {
+			onInvin = false;
 		}
 	}
 
@@ -341,6 +387,7 @@
 
 	/// <summary> Player一時停止 </summary>
 	public void PausePlayer() {
+		onPlayerPause = true;
 		onPlay = false;
 		onMoveLeft = false;
 		onMoveRight = false;
@@ -351,6 +398,12 @@
 		// Restarts a glide toward a pointer that is still held, since presses during the pause
 		// were not handled.
 		onPause = false;
+		onPlayerPause = false;
+		// A stun frozen by the pause carries on from where it stopped. Play stays off until it
+		// ends, and the stun end starts any glide itself.
+		if(onStun) {
+			return;
+		}
         if (Input.GetMouseButton(0)) {
             // ドラッグ中の場合、移動開始
             CheckMoveAuto();
